The message box takes a default result but never uses it, so the Enter key always picks the layout's first button. A caller asking for "No" as the safe default on a Yes/No question still gets Yes on Enter. Enter should follow the requested default whenever that button is shown.

The constructor receives defaultResult and then ignores it. The switch on button hard-codes IsDefault. OK and OKCancel make OKButton the default, and YesNo and YesNoCancel make YesButton the default. A caller that asks for MessageBoxResult.No on a risky Yes/No question therefore gets Yes when the user presses Enter. That is the opposite of what the caller meant, and it differs from how the standard message box treats the same argument.

I keep the existing switch, because it sets the layout and the Escape mapping. After it, I map defaultResult to the matching button and check whether that button is still Visible. Buttons start visible and the switch only collapses them, so Visibility is the simplest test for "part of this layout". If the button is visible, I clear IsDefault on all four buttons and set it on the chosen one, so only one button answers Enter. I considered folding the choice into each case of the layout switch. That would repeat the same check four times, and the default branch reaches the OK layout through goto case, so it is cleaner to make one pass after the layout is fixed. IsCancel is left alone, so Escape behaves exactly as it does today.

Edge cases: MessageBoxResult.None, or any value without a button, keeps the layout's own default. A result whose button is collapsed for this layout is also ignored rather than making a hidden button the default. For example, Cancel on an OK-only box keeps OKButton as the default. The unknown-buttons fallback gets the same treatment, because its layout is the OK one. The file header describes which buttons answer Enter, so it needs a sentence about defaultResult. As in WPF generally, a button that holds keyboard focus still takes Enter itself.

Examples: YesNo with defaultResult No currently gives YesButton.IsDefault true, so Enter gives Yes. With the fix, NoButton is the only default and Enter gives No. OKCancel with defaultResult Cancel currently sends Enter to OK, and with the fix Enter goes to Cancel. A test should cover both of those cases, plus OK with defaultResult Cancel and any layout with None, where OKButton or YesButton stays the default.

@@ -2,7 +2,9 @@
  * Shows a styled message box with a chosen set of buttons and records which answer closed it. The
  * constructor fills in the text and the title, using the product name when the caption is null or
  * empty. It then shows or collapses the OK, Cancel, Yes and No buttons and sets which of them
- * answers Enter and Escape. The button set is kept in a field so that the title-bar close button
+ * answers Enter and Escape; a defaultResult that names a visible button then takes over Enter,
+ * while None or a hidden button keeps the layout's own default. The button set is kept in a field
+ * so that the title-bar close button
  * and the remote button list follow the same layout. Every click handler sets Result before
  * closing, so callers read Result once the window has closed. Unknown button sets are logged and
  * handled as OK.
@@ -64,6 +66,33 @@
 					// After logging, an unknown value gets the OK-only layout.
 					goto case MessageBoxButton.OK;
 			}
+
+			// The requested default answer moves Enter to its button, but only if the layout shows it.
+			Button defaultButton = null;
+			switch (defaultResult)
+			{
+				case MessageBoxResult.OK:
+					defaultButton = this.OKButton;
+					break;
+
+				case MessageBoxResult.Cancel:
+					defaultButton = this.CancelButton;
+					break;
+
+				case MessageBoxResult.Yes:
+					defaultButton = this.YesButton;
+					break;
+
+				case MessageBoxResult.No:
+					defaultButton = this.NoButton;
+					break;
+			}
+
+			if (defaultButton != null && defaultButton.Visibility == Visibility.Visible)
+			{
+				this.OKButton.IsDefault = this.CancelButton.IsDefault = this.YesButton.IsDefault = this.NoButton.IsDefault = false;
+				defaultButton.IsDefault = true;
+			}
 		}
 
 		/// <summary>
